When a session is shown against the speaker tree, destinations that have a node are checked, and destinations that have none are silently dropped. A session can therefore have more destinations than the tree shows, and nothing in the program can tell the user so. Code that owns this object should be able to get the session's destinations that found no node, and be told when that result may have changed. It should be empty when there is no tree or no session data to compare, with no notice when nothing was or is missing. Check marks, node tags and selection counts must stay as they are.

SetData builds a dictionary of the session's destinations keyed by a session-invariant hash and hands it to SetNodes, which walks the tree. Every question is asked from the node's side: does this node's hash occur in the dictionary? If so the node is checked and its Tag takes the destination, otherwise it is unchecked and its Tag becomes null. Nobody asks the opposite question, whether each dictionary entry ever met a node.

That is the cause of the gap. The dictionary is a local of SetData, so once SetNodes returns, an entry that no node asked for simply disappears. A destination could lack a node because its speaker was removed, or because the tree is loaded with a narrower set than the session. Those are probable causes and I don't need to settle them, since the loss happens here whatever the reason.

Take a session whose destinations have the hashes 11, 12 and 13, and a tree whose nodes hash to 11, 11 and 13. Under the present lines all three nodes are checked and tagged, SetData ends, and the destination behind 12 leaves no trace. What I want for the same input is the same three checks and tags, plus a result holding exactly one destination, the one behind 12.

The walk already knows the answer at the moment TryGetValue succeeds, so that is where I record it. SetNodes gets one more argument, a set of matched hashes, and adds the node's hash whenever isChecked is true. After the walk, SetData keeps the dictionary entries whose key is not in the set. The cost is one set insertion per matching node and one pass over the destinations, which is small beside walking the tree.

The tempting shortcut is to remove an entry from the dictionary when it is matched and call the remainder missing. That breaks the example above: the first node with hash 11 would take the entry away, and the second would find nothing, be unchecked and lose its Tag. The code today lets any number of nodes share one destination, so the dictionary has to stay intact during the walk. A separate set respects that, and adding 11 twice does no harm.

Another way would be to gather the Tags in a second walk and compare them with the dictionary. It gives the same answer, but it visits the whole tree twice and leans on a field that other code could overwrite. Recording the match where it is decided is simpler and cannot disagree with the check mark, because both come from the same isChecked value.

I leave the shape of the recursion alone. It goes to the next sibling and then to the first child, and its depth grows with the number of siblings, as its comment admits. Turning it into a loop could change the order in which nodes are checked, and this feature has no need of that. The new argument only has to be passed along in both recursive calls, so that one set serves the whole tree.

The early exit in SetData needs a decision. It returns when the tree has no nodes or when GetPar gives null, and if I did nothing there, the result from an earlier session would linger. I publish an empty list on that path. With no tree one could argue that every destination is missing, but that would raise an alarm whenever session data arrives before the tree does, and it would mean reading rows in a case where none are read today. Empty here means that nothing was compared, and the comment on the property says so.

Rows that share a hash already collapse into one dictionary entry, with the last row winning. The new result inherits that: if two rows both hash to 12 and no node does, one destination is reported and not two. For the same reason a destination whose hash happens to collide with that of another one that is in the tree cannot be noticed as missing. That limit belongs to the key the file uses throughout, and the check marks have it as well.

Owners also need to know when to look. SessionsManager constructs this object and reads SelectedDestinationsCount from it on demand, and the same pattern would work for the missing destinations, but a warning in the window should appear without polling. So I add an event, raised once the new list is in place. By then the walk is finished, so a handler that looks at the tree finds the checks and tags of the new session already set.

I don't raise it on every call. When the list was empty and is empty again there is nothing to refresh, and for sessions that match the tree fully that would be the usual case. In every other case I do raise it, even if the same destinations are missing as before, because the objects have been built afresh and may belong to a different session. Going from one missing destination to null session data gives an empty list and one notification, which is what lets a warning be taken down.

The list is exposed read-only and replaced as a whole, never altered in place. A caller that keeps a reference while another session loads still holds a consistent picture of the earlier one. If a row makes SetData throw, as a bad value can today, the previous list simply remains, since the replacement only happens at the end.

I make the property and the event internal. The property hands out SessionDestination objects, and whether that type is public still has to be checked; a public member returning a less accessible type would not compile. The code that would use it is probably in the same assembly, so internal is enough and can be widened later. The existing public members keep their signatures, and what SessionsManager reads from SelectedDestinationsCount is computed as before.

A test should pin the 11, 12, 13 case: both nodes with hash 11 checked and tagged, and only the destination for 12 reported. It should also cover a full match, where the list is empty and no event comes if it was empty before, and a move from a session with something missing to null data, where the list empties and the event fires once. An empty tree should report nothing. Last, a list obtained before a second SetData should keep its contents afterwards.

@@ -4,8 +4,10 @@
  * SetNodes then walks the whole tree, checking every speaker or record node whose hash is present
  * and storing the match in the node's Tag. Separately, SelectedDestinationsCount counts selected
  * nodes as associated or not by their image index, caching the result until the tree selection is
- * about to change or SetData runs again.
+ * about to change or SetData runs again. Destinations for which the walk finds no node are kept
+ * in MissingDestinations, and MissingDestinationsChanged tells listeners when to read them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,7 +45,10 @@
         /// root node visits every node; recursion depth grows with the number of siblings as well
         /// as with nesting.
         /// </summary>
-        private void SetNodes(AssignSpeakersTree.DbAssignTreeNode node, Dictionary<int, SessionDestination> destinations)
+        /// <param name="node">node to start from</param>
+        /// <param name="destinations">destinations of the session by hash, left unchanged</param>
+        /// <param name="matched">receives the hash of every destination that has a node</param>
+        private void SetNodes(AssignSpeakersTree.DbAssignTreeNode node, Dictionary<int, SessionDestination> destinations, HashSet<int> matched)
         {
             var isRecNode = node.NodeType == "SpkRecs";
             if (isRecNode || node.Rows[0] != null)
@@ -59,11 +64,15 @@
                 var isChecked = destinations.TryGetValue(hash, out value);
                 m_speakerTree.RawCheckNode(node, isChecked);
                 node.Tag = value;
+                // Matches are noted in a set of their own. Taking them out of destinations would
+                // leave any further node with the same hash unchecked.
+                if (isChecked)
+                    matched.Add(hash);
             }
             if (node.NextNode != null)
-                SetNodes(node.NextNode as AssignSpeakersTree.DbAssignTreeNode, destinations);
+                SetNodes(node.NextNode as AssignSpeakersTree.DbAssignTreeNode, destinations, matched);
             if (node.Nodes.Count > 0)
-                SetNodes(node.Nodes[0] as AssignSpeakersTree.DbAssignTreeNode, destinations);
+                SetNodes(node.Nodes[0] as AssignSpeakersTree.DbAssignTreeNode, destinations, matched);
         }
 
         /// <summary>
@@ -75,7 +84,11 @@
             m_destinationsCountResultIsValid = false;
             var par = GetPar(m_sessDests);
             if (m_speakerTree.TreeView.Nodes.Count == 0 || par == null)
+            {
+                // Nothing can be compared, so whatever an earlier session was missing is dropped.
+                SetMissingDestinations(new List<SessionDestination>());
                 return;
+            }
             var destinations = new Dictionary<int, SessionDestination>(par.Count);
             // Column positions are resolved once by name here rather than on every row.
             int sessionIdColumn = par.Table.Columns.IndexOf("SessionId");
@@ -88,7 +101,15 @@
                 // Rows with the same hash collapse into one entry, and the last row read wins.
                 destinations[destination.GetSessionInvariantHashCode()] = destination;
             }
-            SetNodes(m_speakerTree.TreeView.Nodes[0] as AssignSpeakersTree.DbAssignTreeNode, destinations);
+            var matched = new HashSet<int>();
+            SetNodes(m_speakerTree.TreeView.Nodes[0] as AssignSpeakersTree.DbAssignTreeNode, destinations, matched);
+
+            // What no node asked for during the walk is in the session but not in the tree.
+            var missing = destinations
+                .Where(d => !matched.Contains(d.Key))
+                .Select(d => d.Value)
+                .ToList();
+            SetMissingDestinations(missing);
         }
 
         public struct DestinationsCountResult
@@ -117,6 +138,42 @@
                 return m_selectedSpeakersCountResult;
             }
         }
+
+        // Replaced as a whole and never changed in place, so a caller may keep a list it has read.
+        private IList<SessionDestination> m_missingDestinations = new List<SessionDestination>().AsReadOnly();
+
+        /// <summary>
+        /// Destinations of the session that had no node in the speaker tree when SetData last ran,
+        /// in no particular order. Empty when the tree had no nodes or there was no session data,
+        /// because nothing was compared then.
+        /// </summary>
+        internal IList<SessionDestination> MissingDestinations
+        {
+            get { return m_missingDestinations; }
+        }
+
+        /// <summary>
+        /// Raised at the end of SetData, after MissingDestinations has been replaced. Not raised
+        /// when the list was empty before and is still empty.
+        /// </summary>
+        internal event EventHandler MissingDestinationsChanged;
+
+        /// <summary>
+        /// Publishes the result of a SetData run and notifies listeners if there is, or was,
+        /// anything to show.
+        /// </summary>
+        private void SetMissingDestinations(List<SessionDestination> missing)
+        {
+            var wasEmpty = m_missingDestinations.Count == 0;
+            m_missingDestinations = missing.AsReadOnly();
+            // Equal counts are no reason to stay silent: the entries may belong to another session.
+            if (wasEmpty && missing.Count == 0)
+                return;
+            var handler = MissingDestinationsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void RecomputeSelectedDestinationsCount()
         {
             m_selectedSpeakersCountResult.associatedDestCount = 0;
